Arcade pair placement can leave half a pair on the map. One member may appear although the other tile was refused, and a pair touched onto occupied tiles is counted although nobody, or only one member, was placed. A hand-placed pair should be placed completely or refused with nothing spawned or counted. Further touches should be ignored until the whole pair is done, with completion reported once per pair. Both members should share their own pair's number as default tag. The confirmation box must not open before the last member's turn, and clearing the selection must also lift the window's pause. Auto-placement keeps using occupied tiles.

The trouble sits in how OnDoSpawn handles a touch. It walks the two halves of the pair in one loop, and at the bottom of each pass it already starts a DelayedSpawn coroutine for that half. The second half is examined only on the next pass, after the first half has been committed. A `return false` met on that second pass therefore says "refused" while a character is already on its way.

The second gap is worse, because it looks like success. Whether a tile is occupied is not asked in OnDoSpawn at all. DoSpawn asks it, inside the coroutine, long after `sequenceCount++` has run and true has been returned. When DoSpawn shows HasSomethingOnTile and returns false, DelayedSpawn drops that result, so the pair stays counted.

Take a touch by hand with sequenceCount 0, where the first tile is free and the second is occupied. Today two coroutines start, the count becomes 1 and the caller gets true. The first member appears almost at once, and half a second later the second is refused with a message. Under the new lines the same touch shows the message, returns false, leaves the count at 0 and spawns nobody.

Now take the same count with a second tile that fails one of the checks inside the loop. Today the first member has already been handed to a coroutine with a delay of 0, so it appears although the touch returns false and the count stays 0. A repeated touch then aims at the same first tile, which is now taken. With the new order FindPairTiles returns false before any coroutine exists, so the player can simply try again once the cause is gone.

The remedy I want is to settle the whole pair first and only then act on it. Finding both tiles, assigning both members and looking for occupied tiles become three steps that change no placement state here. After them come the increment, the pause and a single coroutine for the pair. The alternative is to let the first member spawn and remove it if the second fails, but that needs a despawn path, and the character would already have been announced through `spawnSelectedGUI.SpawnAction()`. Checking first is smaller and leaves nothing to undo.

The occupancy check has to respect two existing rules. It applies only when the window is not auto-placing, because DoSpawn deliberately uses occupied tiles in that mode. It also applies only to a half that really has a creature, since today a half whose lookup gives null never reaches DoSpawn. So a pair with one missing member is still accepted and counted, and an occupied tile under the missing half does not block it.

Moving the check earlier opens one hole I need to close. If both spawn points of a pair name the same tile, today's late check catches it, because the first member is standing there by the time the second is tried. An early check sees an empty tile twice. HasOccupiedTile therefore also compares the tiles within the pair and refuses when two present members would share one. Such a setup cannot be completed by hand any more, which I accept because it is a data mistake and the message shows it.

The touch guard has a similar per-member shape. DoSpawn raises the pause when a member spawns and starts its own half-second release. The first member's release therefore falls due at about the moment the second member spawns, and depending on which coroutine runs first, the guard can drop while the second member is still settling. There is also a short window between accepting the touch and the first DoSpawn in which nothing is guarded.

I raise the pause in OnDoSpawn as soon as the pair is accepted, and SpawnPair starts one ReleaseSpawnPause after both halves have had their turn. The guard then lasts roughly one second instead of being raised twice. UpdateArcadeSpawnCompleted is consequently called once per hand-placed pair, where a full pair produces two calls today and the last pair a third. Listeners still have to be checked for counting those calls, though they probably do not, because auto-placement makes none from these lines.

Whether the pair holds the pause is decided at acceptance and passed along as a flag. If the player switches auto-placement on midway, the pause raised for that pair is still released. Auto-placed pairs neither raise nor release it, in keeping with the existing remarks that auto-placement does not stop here and is released elsewhere.

The default tag should belong to the pair too. DoSpawn reads sequenceCount when the spawn runs, so under auto-placement, where touches are not guarded, a second pair accepted within half a second would give the first pair's late member the tag "2" instead of "1". Passing the number fixed at acceptance keeps it at "1". For an undisturbed pair the value is what it is today, and a non-empty tagname still wins.

Completion needs the same care. The confirmation box waits for GuildRaidSpawnAlramBoxOpenTime counted from acceptance, so a value under half a second would open it before the second member is placed. I keep a count of members whose turn has not come and let OpenAlramBox wait until it reaches zero. With a longer configured time the loop ends immediately and the timing does not move. The input breaker stays open during any extra wait, since it is closed only afterwards.

Clearing the selection with a negative index has to reset that count as well, because StopAllCoroutines ends the routine that would lower it. It also sets only IsSapwining to false today, leaving the window's IsAutoSpawnPause raised if a spawn was under way. I route it through SpawnPause, but only when this action holds the pause, so a pause that auto-placement manages itself is left alone. GameEvent only tests whether an action is an ArcadeSpawningAction, so the type and its public surface need no change. OnAutoPlacementSpawn passes DoSpawn a pair number worked out from its slot, for example 2 for index 3.

A test should pin down four things with a stubbed map and window. A failure on the second tile, by tile check or by occupancy, must return false with no spawn and an unchanged count. An accepted pair must ignore a touch made before its release and report completion exactly once. Auto-placement must still accept occupied tiles. Finally, with an opening time of 0 the box must appear only after the second member. One thing remains to be checked: GetSpawningCurrentMember0 still runs before an occupied pair is refused, as it does today, and it is probably a plain lookup.

@@ -1,11 +1,13 @@
 /*
  * Lets the player place arcade team pairs onto four named spawn tiles through the arcade spawn
  * selection window. The first UpdateAction opens the window, hooks OnDoSpawn to the pair-touch
- * event and tints tiles where spawning is not allowed. Each accepted touch spawns two members half
- * a second apart and counts one pair. Once maxCharacterCount pairs are placed, a confirmation box
- * opens. Cancelling keeps the action open, while confirming unhooks input, restores tile colors
- * and sets IsCompleted, which lets DoComplete destroy the window. IsSapwining stays true while a
- * spawn is in progress and makes OnDoSpawn ignore further touches.
+ * event and tints tiles where spawning is not allowed. A touch is checked for the whole pair before
+ * anything happens: it is either refused with nothing spawned and nothing counted, or accepted, in
+ * which case one pair is counted and its two members spawn half a second apart. Once
+ * maxCharacterCount pairs are placed, a confirmation box opens. Cancelling keeps the action open,
+ * while confirming unhooks input, restores tile colors and sets IsCompleted, which lets DoComplete
+ * destroy the window. For pairs placed by hand IsSapwining stays true from the accepted touch until
+ * the whole pair is done and makes OnDoSpawn ignore further touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,28 @@
 	float tutorialDelytime;
 	bool IsMessageShow;
 	bool IsSapwining;
+
+	private const int PairSize = 2;
+	/// <summary>
+	/// Seconds between the first and the second member of a pair.
+	/// </summary>
+	private const float MemberSpawnInterval = 0.5f;
+	/// <summary>
+	/// Members of accepted pairs whose turn to spawn has not come yet. The confirmation box waits
+	/// until this is zero.
+	/// </summary>
+	private int pendingMemberCount;
+
+	/// <summary>
+	/// One half of a pair: the spawn point it uses and the creature that goes there. creatureData
+	/// stays null when the selected pair has no such member.
+	/// </summary>
+	private class PairSlot
+	{
+		public int pointIndex;
+		public GameMapTile tile;
+		public InventoryCreatureData creatureData;
+	}
 
 	public override void Start()
 	{
@@ -122,11 +146,8 @@
 		// 아무런 선택이 없음
 		if (SelectedIndex < 0)
 		{
-			// A negative index clears the selection: the pair count returns to zero, pending
-			// DelayedSpawn coroutines are stopped and the spawn pause is released.
-			sequenceCount = 0;
-			StopAllCoroutines();
-			IsSapwining = false;
+			// A negative index clears the selection.
+			CancelPendingPairs();
 			return false;
 		}
 		
@@ -134,11 +155,50 @@
 		{
 			return false;
 		}
+
+		bool isAutoPlacing = spawnSelectedGUI.IsAutoPlaceSpawning;
+		PairSlot[] slots = new PairSlot[PairSize];
+
+		// Nothing is spawned, paused or counted until both halves of the pair have passed.
+		if (FindPairTiles(slots) == false)
+		{
+			return false;
+		}
+
+		AssignPairMembers(slots, SelectedIndex, Target);
+
+		// 자동배치시에는 이미 캐릭터가 있는 타일도 사용
+		if (isAutoPlacing == false && HasOccupiedTile(slots) == true)
+		{
+			GUIManager.instance.uiGameGUI.ShowSystemMessageOnHUD(StringTableManager.GetSpawnEventString(SpawnEventMessage.HasSomethingOnTile));
+			return false;
+		}
+
+		// From here on the pair is accepted. Its number is fixed now, so both members keep it even
+		// when another pair is accepted before the second one spawns.
+		sequenceCount++;
+		pendingMemberCount += PairSize;
+		if (isAutoPlacing == false)
+		{//자동배치시에는 멈추지않음
+			SpawnPause(true);
+		}
+		StartCoroutine(SpawnPair(slots, sequenceCount, isAutoPlacing == false));
+
+		CheckCompletedSpawning();
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up and checks the tiles of the next pair. It returns false, after showing the reason,
+	/// as soon as one tile cannot be used. A slot without a spawn point stays null.
+	/// </summary>
+	private bool FindPairTiles(PairSlot[] slots)
+	{
 		// Rear front 2개 구덩이씩에 대해서
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < slots.Length; ++i)
 		{
 			// 0 1 2 3 
-			int currentSequence = sequenceCount * 2 + i;
+			int currentSequence = sequenceCount * PairSize + i;
 
 			// Example: with sequenceCount 1 the two slots are 2 and 3; an index outside the array
 			// is logged and that half of the pair is skipped.
@@ -181,67 +241,99 @@
 				return false;
 			}
 
-			// delayIndex picks which member of the selected pair goes to each tile. For an odd
-			// Target the order is swapped, so with Target 3 the first tile (i 0) gets member 1 and
-			// the second tile gets member 0.
-			int delayIndex = i;
-			if ( Target % 2 != 0)
-			{
-				delayIndex = 1 - delayIndex;
-			}
-			InventoryCreatureData spawnCreatureData = ArcadeDungeonManager.instance.myArcadeTeam.GetSpawningCurrentMember0(SelectedIndex, delayIndex);
-			
-			if (spawnCreatureData != null)
-			{
-				// The slot index is computed before sequenceCount is incremented. The first member
-				// spawns with no wait and the second after 0.5 seconds, and only the second asks
-				// for the camera to move on to the next pair.
-				StartCoroutine(DelayedSpawn(pointTile, spawnCreatureData, sequenceCount * 2 + i, i * 0.5f, i == 1));
-			}
-		}
-		// Incremented right away, before the delayed spawns run, so DoSpawn's tag fallback and
-		// DelayedCameraMoveToSpawn see the new count.
-		sequenceCount++;
-		if (CheckCompletedSpawning() == true)
-		{
-			// When the last pair is placed by hand, the pause is also released after 0.5 seconds
-			// here.
-			if(spawnSelectedGUI.IsAutoPlaceSpawning == false)
-				StartCoroutine(ReleaseSpawnPause());
+			PairSlot slot = new PairSlot();
+			slot.pointIndex = currentSequence;
+			slot.tile = pointTile;
+			slots[i] = slot;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Places one character on the given tile. It returns false for a null tile, and for an
-	/// occupied tile unless the window is auto-placing, in which case the occupied tile is used
-	/// anyway.
-	/// </summary>
-	private bool DoSpawn(GameMapTile pointTile, InventoryCreatureData creatureData,int index, bool moveCameraToNext = false)
+	/// Fills in which member of the selected pair goes to each tile.
+	/// </summary>
+	private void AssignPairMembers(PairSlot[] slots, int SelectedIndex, int Target)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			if (slots[i] == null)
+			{
+				continue;
+			}
+
+			// For an odd Target the order is swapped, so with Target 3 the first tile (i 0) gets
+			// member 1 and the second tile gets member 0.
+			int memberIndex = i;
+			if (Target % 2 != 0)
+			{
+				memberIndex = 1 - memberIndex;
+			}
+			slots[i].creatureData = ArcadeDungeonManager.instance.myArcadeTeam.GetSpawningCurrentMember0(SelectedIndex, memberIndex);
+		}
+	}
+
+	/// <summary>
+	/// True when a member of the pair would land on a character that is already there, or on the
+	/// tile of the other member. Slots without a member need no free tile.
+	/// </summary>
+	private bool HasOccupiedTile(PairSlot[] slots)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			if (slots[i] == null || slots[i].creatureData == null)
+			{
+				continue;
+			}
+
+			if (slots[i].tile.HasCharacterIgnoreItem)
+			{
+				return true;
+			}
+
+			for (int j = 0; j < i; ++j)
+			{
+				if (slots[j] != null && slots[j].creatureData != null && slots[j].tile == slots[i].tile)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets all counted pairs and stops members that have not spawned yet. The pause is lifted
+	/// only when this action holds it; the auto-placement pause belongs to the window.
+	/// </summary>
+	private void CancelPendingPairs()
+	{
+		sequenceCount = 0;
+		pendingMemberCount = 0;
+		StopAllCoroutines();
+		if (IsSapwining == true)
+		{
+			SpawnPause(false);
+		}
+	}
+
+	/// <summary>
+	/// Places one character on the given tile and returns false only for a null tile. pairNumber
+	/// is the number of the pair the character belongs to, starting at 1.
+	/// </summary>
+	private bool DoSpawn(GameMapTile pointTile, InventoryCreatureData creatureData, int index, int pairNumber, bool moveCameraToNext = false)
 	{
 		if(pointTile == null)	
 			return false;
 		actualSpawnPoint = pointTile;
-		if(actualSpawnPoint.HasCharacterIgnoreItem)
-		{
-			if(spawnSelectedGUI.IsAutoPlaceSpawning == false)
-			{
-				GUIManager.instance.uiGameGUI.ShowSystemMessageOnHUD(StringTableManager.GetSpawnEventString(SpawnEventMessage.HasSomethingOnTile));
-				return false;
-			}
-		}
-
-		if(spawnSelectedGUI.IsAutoPlaceSpawning == false)
-		{//자동배치시에는 멈추지않음
-			SpawnPause(true);
-		}
+		// Occupied tiles and the spawn pause concern the whole pair and are settled in OnDoSpawn.
 	
 		DirectionType directionTo = (DirectionType)SpawnDirections[index];
 
-		// With no tag set, the tag is the pair count as it stands when the spawn runs.
+		// With no tag set, the tag is the number of the pair, the same for both members.
 		string memberTag = tagname;
 		if(string.IsNullOrEmpty(memberTag))
-			memberTag = sequenceCount.ToString();
+			memberTag = pairNumber.ToString();
 
 		CreatureOption creatureOption = CreatureOptionManager.instance.GetCreatureOption(creatureData.dataId);
 		bool[] isShowSoulGear = creatureOption.isShowSoulGear;
@@ -274,26 +366,43 @@
 		if(moveCameraToNext == true)
 			StartCoroutine(DelayedCameraMoveToSpawn());
 
-		if(spawnSelectedGUI.IsAutoPlaceSpawning == false)
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the local touch guard and the window's auto-spawn pause flag equal.
+	/// </summary>
+	void SpawnPause(bool IsPause)
+	{
+		IsSapwining = IsPause;
+		spawnSelectedGUI.IsAutoSpawnPause = IsPause;
+	}
+
+	/// <summary>
+	/// Spawns the members of an accepted pair one after the other. Only the last one asks for the
+	/// camera to move on to the next pair. holdsPause tells whether the pause was raised for this
+	/// pair and has to be released once the pair is done.
+	/// </summary>
+	private IEnumerator SpawnPair(PairSlot[] slots, int pairNumber, bool holdsPause)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			yield return new WaitForSeconds(i == 0 ? 0f : MemberSpawnInterval);
+			pendingMemberCount--;
+
+			PairSlot slot = slots[i];
+			if (slot == null || slot.creatureData == null)
+			{
+				continue;
+			}
+
+			DoSpawn(slot.tile, slot.creatureData, slot.pointIndex, pairNumber, i == slots.Length - 1);
+		}
+
+		if (holdsPause == true)
 		{//자동배치시에는 풀리지않음(pressedAny로 풀림)
 			StartCoroutine(ReleaseSpawnPause());
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Keeps the local touch guard and the window's auto-spawn pause flag equal.
-	/// </summary>
-	void SpawnPause(bool IsPause)
-	{
-		IsSapwining = IsPause;
-		spawnSelectedGUI.IsAutoSpawnPause = IsPause;
-	}
-
-	private IEnumerator DelayedSpawn(GameMapTile pointTile, InventoryCreatureData creatureData, int index, float delay, bool moveCameraToNext)
-	{
-		yield return new WaitForSeconds(delay);
-		DoSpawn(pointTile, creatureData, index, moveCameraToNext);
 	}
 
 	private IEnumerator DelayedCameraMoveToSpawn()
@@ -315,8 +424,8 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 seconds, then lifts the pause and reports to EventGenerator that the spawn has
-	/// finished.
+	/// Waits 0.5 seconds, then lifts the pause and reports to EventGenerator that the pair has
+	/// finished. Runs once for each pair placed by hand.
 	/// </summary>
 	private IEnumerator ReleaseSpawnPause()
 	{ //중간 정리시간(0.5초)
@@ -327,8 +436,9 @@
 
 	private bool CheckCompletedSpawning()
 	{
-		// The InputBreaker window blocks input until OpenAlramBox closes it after GameRule's
-		// GuildRaidSpawnAlramBoxOpenTime and shows the confirmation.
+		// The InputBreaker window blocks input until OpenAlramBox closes it and shows the
+		// confirmation, after GameRule's GuildRaidSpawnAlramBoxOpenTime and not before the last
+		// member has had its turn.
 		if (sequenceCount >=  maxCharacterCount)
 		{
 			GUIManager.instance.OpenWindow(WindowType.InputBreaker);
@@ -345,6 +455,11 @@
 	private IEnumerator OpenAlramBox()
 	{
 		yield return new WaitForSeconds(GameRule.instance.GuildRaidSpawnAlramBoxOpenTime);
+		// A short open time must not bring up the box while a member is still to be placed.
+		while (pendingMemberCount > 0)
+		{
+			yield return null;
+		}
 		GUIManager.instance.CloseWindow(WindowType.InputBreaker);
 		string title = StringTableManager.instance.GuildBattleText(GuildBattleStringMessage.SpawnMessageBoxTitle);
 		string message = StringTableManager.instance.GuildBattleText(GuildBattleStringMessage.SpawnMessageBoxMessage);
@@ -384,7 +499,7 @@
 	private bool OnAutoPlacementSpawn(int index, InventoryCreatureData creatureData)
 	{
 
-		return DoSpawn(SpawnTiles[index], creatureData, index, moveCameraToNext:false);
+		return DoSpawn(SpawnTiles[index], creatureData, index, index / PairSize + 1, moveCameraToNext:false);
 	}
 
 	/// <summary>
